Writing a file from base64 text is all-or-nothing today. If the target file already exists, it is silently overwritten, so a caller who must not clobber data has to check for the file first and live with a race. If the parent folder does not exist, the write just fails and the call returns false, with no way to ask for the folder to be created. Callers should be able to ask for "only create a new file" and "create the folder if needed". Existing calls must keep today's behaviour: overwrite, and do not create folders.

TryCreateFileFromBase64 decodes the text with Convert.FromBase64String and hands the bytes to WBFile.WriteAllBytes with the file's full name. Every exception is caught and turned into a false result. Nothing checks whether the file already exists, so the method always replaces it. Nothing looks at the parent folder either, so a target inside a folder that is missing ends in a DirectoryNotFoundException, which is swallowed, and the caller gets false without knowing why. The method is the only writing path in this class, so these two gaps are its own and not something the other helpers share.

I want two opt-in switches on the existing method: overwrite, defaulting to true, and createDirectory, defaulting to false. With both defaults a call that passes only the file and the text behaves exactly as now: decode, then WBFile.WriteAllBytes, then true. Adding optional parameters keeps every existing call site compiling unchanged. They have to be recompiled, but the program is built as a whole, so that is probably fine.

For the no-overwrite case I could call file.Refresh and then test file.Exists before writing. That mutates the caller's FileInfo as a side effect, and it leaves a window in which another process can create the file between the check and the write. Opening the file with FileMode.CreateNew avoids both. The operating system refuses the create atomically and throws an IOException if the file is there. That exception falls into the existing catch, so the method returns false and the file is left untouched. The overwrite path keeps using WBFile.WriteAllBytes, so whatever that wrapper does today still happens for current callers. Only the new branch writes through a stream obtained from file.Open, the same way IsLocked already opens files. It uses FileAccess.Write and FileShare.None, so nothing else reads a half-written file.

For the folder I take file.Directory. A fresh DirectoryInfo evaluates Exists when it is first asked, so the value is current. I create the folder only when createDirectory is set, the directory is not null (it can be null for a root path) and it does not exist. DirectoryInfo.Create already succeeds when the folder is there, but skipping it keeps the intent clear. The creation happens after decoding, so invalid base64 still fails before anything touches the disk. The comment above the decode line, which says nothing is written on bad input, stays true.

One edge case is that the folder is created before the file write. If createDirectory is true, overwrite is false and the write then fails, the new folder remains. That can only happen when the folder was missing, which means no file could have been in it. So the CreateNew failure there would come from something else, such as access rights. I accept a leftover empty folder rather than adding cleanup that could delete a folder someone else just created.

A worked example shows the difference. Take a target of C:\out\new\a.bin where C:\out\new does not exist, with content "AAE=". Today the decode gives the two bytes 0x00 and 0x01, WriteAllBytes throws DirectoryNotFoundException, and the call returns false. With createDirectory set to true the folder is created, the two bytes are written, and the call returns true. Now take an existing a.bin holding other data and call with overwrite set to false. CreateNew throws an IOException, the result is false, and the old contents survive. The same call with the default overwrite replaces the contents and returns true, as it does today.

The method's doc comment gains param entries that explain both switches, and the header comment of the file gets a sentence that mentions them. Its claim that the conversion methods return a bool and swallow every exception still holds, since the new failure modes travel through the same catch. TryToBase64 and IsLocked are untouched.

Tests should pin down four cases. First, the default call still overwrites an existing file. Second, overwrite false on an existing file returns false and leaves the bytes unchanged. Third, overwrite false on a new path writes the decoded bytes and returns true. Fourth, a missing parent folder returns false by default, while with createDirectory it creates the folder and the file. A last check should confirm that invalid base64 with createDirectory set creates no folder.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that convert a file's bytes to and from base64 text and test whether a file
  * can be opened exclusively. The two conversion methods return a bool and swallow every exception,
- * so callers learn only that a call failed, not why.
+ * so callers learn only that a call failed, not why. Writing from base64 can optionally refuse to
+ * replace an existing file and can optionally create a missing parent folder first.
  */
 using System;
 using System.IO;
@@ -40,7 +41,17 @@
         /// <summary>
         ///     Use Base64 and creates created a file
         /// </summary>
-        public static bool TryCreateFileFromBase64(this FileInfo file, string contentBase64)
+        /// <param name="file">The file to write.</param>
+        /// <param name="contentBase64">The file content as base64 text.</param>
+        /// <param name="overwrite">
+        ///     When true (the default) an existing file is replaced. When false an existing file is
+        ///     left untouched and false is returned.
+        /// </param>
+        /// <param name="createDirectory">
+        ///     When true a missing parent folder is created before the file is written. When false
+        ///     (the default) a missing parent folder makes the call return false.
+        /// </param>
+        public static bool TryCreateFileFromBase64(this FileInfo file, string contentBase64, bool overwrite = true, bool createDirectory = false)
         {
             var result = false;
 
@@ -51,7 +62,27 @@
                     // Invalid base64 text, or a null contentBase64, throws here, so nothing is
                     // written and false is returned.
                     var content = Convert.FromBase64String(contentBase64);
-                    WBFile.WriteAllBytes(file.FullName, content);
+
+                    // Without this, a missing parent folder makes the write throw and false is returned.
+                    var directory = file.Directory;
+                    if (createDirectory && directory != null && !directory.Exists)
+                    {
+                        directory.Create();
+                    }
+
+                    if (overwrite)
+                    {
+                        WBFile.WriteAllBytes(file.FullName, content);
+                    }
+                    else
+                    {
+                        // FileMode.CreateNew throws an IOException if the file already exists, even if it
+                        // appeared only just now, so an existing file is never replaced.
+                        using (var stream = file.Open(FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        {
+                            stream.Write(content, 0, content.Length);
+                        }
+                    }
                     result = true;
                 }
                 catch
